The console's show command always prints everything at once: every screen with its labels, the HUD, the walk-scene objects, the roll and all the stored prefs. When following one thing across frames, such as the score prefs or the roll's speed, the rest buries it. Show should accept optional section names and print only those. A bare show should behave exactly as it does now.

Right now the "show" case in Command calls Show() and ignores any words typed after it. Show then prints five blocks in a fixed order. First comes a line per GUIItemsManager screen, with its Text labels. Next is the hud line, printed only while GameManager.instance is set. Then come the walk objects from mWalk that GameObject.Find returns, then one line per Roll, and last the prefs line built from mKeys. So "show prefs" today prints exactly what "show" prints. The extra word is silently dropped, because the switch only looks at w.FirstOrDefault().

The cause is simply that Show takes no input. I will pass it the words after the command, as w.Skip(1).ToArray(). I am not reusing arg, the joined string that look and tap use, because those need names with spaces such as "Main Camera". Section names have no spaces, so taking them as separate words lets "show roll prefs" ask for two sections at once. Inside Show, a small local function On(s) is true when no sections were given or when s is among them. Each of the five blocks is gated by it. The blocks keep their present order whatever order the names are typed in, so the output still reads the same way and only gets shorter. I prefer this to separate commands such as a dedicated prefs command, because it keeps one entry point and leaves the bare "show" that tests and habits rely on unchanged.

Typos need care. If an unknown word just matched nothing, "show pref" would print nothing, which looks like an empty scene. So any word not in the section list is reported with the valid names, and Show returns without printing anything else. This follows how Command reports an unknown command and how Named reports a missing object. The hud section keeps its GameManager.instance condition. In the walk scene, "show hud" therefore prints nothing, which matches the bare show there. Repeated names, as in "show prefs prefs", print the section once, because Contains is a membership test.

As an example, take "show prefs" in the game scene. Today it prints the screens, the hud line, CardboardMain and Head from mWalk, the roll line and the prefs line. With this change it prints only the line starting "prefs: " with the eleven keys. "show scores" would print "unknown section scores; sections are screens, hud, walk, roll, prefs" and nothing more. Plain "show" passes an empty array, so On is true for every section and the output is unchanged.

A test through Command should pin three things. First, bare "show" still lists all blocks. Second, "show roll" prints only the roll line. Third, an unknown name prints the message and no prefs line. Show stays private and keeps running at once between frames, so the summary on Command stays true and the callers that feed Command lines need nothing new.

@@ -101,8 +101,9 @@
                 mInput += () => GameObject.Find("CardboardMain").transform.GetChild(0).localRotation =
                     Quaternion.Euler(w.Length > 2 ? -F(w[2]) : 0, F(w[1]), 0);
                 break;
-            // Prints at once, between frames, instead of being queued.
-            case "show": Show(); break;
+            // Prints at once, between frames, instead of being queued. Words after it name the
+            // sections to print, such as "show roll prefs"; with none, every section prints.
+            case "show": Show(w.Skip(1).ToArray()); break;
             case null: break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -122,25 +123,39 @@
         return g;
     }
 
-    static void Show()
-    {
-        foreach (GUIItemsManager screen in Object.FindObjectsOfType<GUIItemsManager>())
+    static void Show(string[] parts)
+    {
+        // With no section names every section prints; otherwise only the named ones, always in
+        // the order below whatever order they are typed in. Any unknown name prints the valid
+        // ones instead of anything else.
+        string[] sections = { "screens", "hud", "walk", "roll", "prefs" };
+        string[] unknown = parts.Except(sections).ToArray();
+        if (unknown.Length > 0)
         {
-            // Lists only the direct children whose own active flag is set; the Text labels below
-            // come from the whole subtree.
-            Console.WriteLine("screen " + screen.name + ": " + string.Join(", ", Enumerable.Range(0, screen.transform.childCount)
-                .Select(screen.transform.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name)));
-            foreach (Text text in screen.GetComponentsInChildren<Text>()) Console.WriteLine("  " + text.name + ": " + text.text);
+            Console.WriteLine("unknown section " + string.Join(", ", unknown) + "; sections are " + string.Join(", ", sections));
+            return;
         }
+        bool On(string s) => parts.Length == 0 || parts.Contains(s);
+        if (On("screens"))
+            foreach (GUIItemsManager screen in Object.FindObjectsOfType<GUIItemsManager>())
+            {
+                // Lists only the direct children whose own active flag is set; the Text labels
+                // below come from the whole subtree.
+                Console.WriteLine("screen " + screen.name + ": " + string.Join(", ", Enumerable.Range(0, screen.transform.childCount)
+                    .Select(screen.transform.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name)));
+                foreach (Text text in screen.GetComponentsInChildren<Text>()) Console.WriteLine("  " + text.name + ": " + text.text);
+            }
         // A set GameManager.instance serves as the sign that the game scene is loaded.
-        if (GameManager.instance != null) Console.WriteLine("hud: " + string.Join(", ", mHud.Where(n => GameObject.Find(n) != null)));
-        foreach (GameObject g in mWalk.Select(GameObject.Find).Where(g => g != null))
-            Console.WriteLine(g.name + " at " + g.transform.position + " facing " + g.transform.forward
-                + (g.GetComponent<Renderer>() is Renderer r ? ", colour " + r.material.color : ""));
+        if (On("hud") && GameManager.instance != null) Console.WriteLine("hud: " + string.Join(", ", mHud.Where(n => GameObject.Find(n) != null)));
+        if (On("walk"))
+            foreach (GameObject g in mWalk.Select(GameObject.Find).Where(g => g != null))
+                Console.WriteLine(g.name + " at " + g.transform.position + " facing " + g.transform.forward
+                    + (g.GetComponent<Renderer>() is Renderer r ? ", colour " + r.material.color : ""));
         // The roll's first child is the Ball that GameScene places three units below it.
-        foreach (Roll roll in Object.FindObjectsOfType<Roll>())
-            Console.WriteLine($"roll: z {roll.transform.position.z:0.0}, speed {roll.Speed:0.00}, ball at {roll.transform.GetChild(0).position}");
-        Console.WriteLine("prefs: " + string.Join(", ", mKeys.Select(k => k + " " + PlayerPrefs.GetInt(k))));
+        if (On("roll"))
+            foreach (Roll roll in Object.FindObjectsOfType<Roll>())
+                Console.WriteLine($"roll: z {roll.transform.position.z:0.0}, speed {roll.Speed:0.00}, ball at {roll.transform.GetChild(0).position}");
+        if (On("prefs")) Console.WriteLine("prefs: " + string.Join(", ", mKeys.Select(k => k + " " + PlayerPrefs.GetInt(k))));
     }
 
     /// <summary>
